A territory stake lets a player take only themselves off the authorized list. If someone leaves the group, or was authorized by mistake, nobody else can remove them from a client, so that person keeps every right the list grants.

Anyone who passes the stake's existing authority check should be able to remove one particular listed player, or everyone but themselves in one go. Clients need the listed names as separate entries to choose from. A choice made from an outdated list must never hit a different name; it should remove nobody and bring clients up to date. Existing requests keep working unchanged.

The only deauthorize request a client can send today is DeauthorizeMe, which calls DeauthorizeServer with no argument. With nothing in the request to say who is meant, it can only concern the sender. The server-side Deauthorize does take any PlayerIdentity, so the list itself is not the obstacle; what is missing is a way for a client to point at somebody else.

This matters because the list has effect beyond the stake. Doors look up the user's identity in AuthorizedPlayers before they open, so a former group member stays welcome until he chooses to leave. For a list meant to say who belongs to a territory, that is a gap in its own job.

The first question is how a client names its target. Clients hold only AuthorizedPlayersClient, a newline-joined string of names, and no identities. A name alone is ambiguous, since two players can share one, and a nameless player appears as an empty line. An index alone is precise but fragile, because the list can shift between the moment the client draws it and the moment the server handles the request. I send both: the index selects the entry, and the name confirms that it is still the entry the player was looking at.

Broadcasting Steam ids next to the names would be the other obvious route. It would change the arguments of UpdateStateClient, which every client already understands, and it would hand out data that clients have no other use for here. The order of the joined string already matches AuthorizedPlayers, because it is built by a plain Select over that list, so the position is information clients have today. I leave the broadcast as it is and add two new requests beside the old ones.

For the comparison to be reliable, the name in the broadcast and the name checked by the server have to come from the same rule. At present the rule, Name with null turned into an empty string, sits inside the Join expression. I move it to a small helper, GetListedName, and use it in both places. The joined string comes out the same as before.

Take a list holding A, a player without a name, and B. The joined string is "A\n\nB", both now and afterwards. Today a client that wants B gone has no request to send, and the string stays "A\n\nB". With the change, the client splits it into "A", "" and "B", and asks for index 2 with "B". The server finds B there, removes it, and broadcasts "A\n".

Now suppose the nameless player leaves just before that request arrives. The server's list is A and B, so index 2 is out of range and nobody is removed. If A had left instead, the list would be the nameless player and B, and index 2 would again be refused. With index 0 and "A" in that second case, the entry found has an empty name, which differs from "A", so it is refused too. In each refusal the server calls InvalidateServer, so clients receive the current names and the player can choose again. That also covers a player whose Name changes while listed: without a fresh broadcast the client could keep asking with the old name and be turned down every time.

One ambiguity remains with identical names. If two entries called B stand next to each other and the same request is sent twice quickly, the second one finds the other B at that index and removes it as well. The request does what it says, since name and position both match, and clients cannot tell the two apart anyway. A name that itself contains a newline would split into two entries and probably fail the check, so it costs a refusal rather than a wrong removal.

Splitting needs care with the empty string. Split on "" yields one empty entry, which would show a phantom player on an empty stake, so GetAuthorizedNamesClient returns an empty array in that case. The price is that a single nameless player also looks like an empty list, because both produce "". He cannot be picked individually, but the bulk removal still reaches him, and I say so in the comment on the field.

For the bulk case I considered clearing the list completely. That would also throw out the person asking, who would then have to authorize again before doors let them through. Keeping the sender is the more useful meaning, so DeauthorizeOthersServer passes the sender's identity to DeauthorizeAllExcept. If the sender is not on the list, they are not put on it, and the list ends up empty. Doing this with RemoveAll gives one broadcast for the whole operation, where a loop over Deauthorize would send one per player; when nobody is removed, none is sent.

Both new server requests start with the same HasAuthority call on the sender that the class comment describes for the existing ones, so who may manage a stake does not change. The single removal goes through Deauthorize, which keeps its log line and broadcast. I pass null for the entity because the target may be offline, and Deauthorize must therefore not start relying on that argument. The comment at the top of the class should mention the wider requests.

Tests should pin down a removal by matching index and name, a refusal when the index is negative or past the end, and a refusal when the name differs, with the list untouched each time. A sender without authority must change nothing through either request. For the bulk request, I want one case where the sender is listed and remains alone, and one where the sender is not listed and the list becomes empty. The name array deserves cases for "", for "A\nB", and for an empty name in the middle. Any screen that offers these actions still has to be wired up separately.

@@ -1,6 +1,7 @@
 /*
  * Territory stake that holds a list of authorized players and a territory name. Clients request
- * authorize, deauthorize or rename through RPCs; the server checks HasAuthority, applies the
+ * authorize, deauthorize or rename through RPCs. Deauthorizing covers the sender, another listed
+ * player or everyone but the sender. For each request the server checks HasAuthority, applies the
  * change and rebroadcasts the state in a buffered RPC. Clients store that state as a
  * newline-joined name string and raise Invalidated. On the server the stake enters itself in
  * ConstructionManager.OwnershipCells at network start and removes itself on destroy. Serialization
@@ -20,6 +21,10 @@
     public VoidEventHandler Invalidated;
     IUsable _usableBase;
     
+    /// <summary>
+    /// One name per line, in the order of AuthorizedPlayers on the server. Empty when nobody is
+    /// listed, and also when the only listed player has no name.
+    /// </summary>
     public string AuthorizedPlayersClient;
 
     public OwnershipStake() {
@@ -50,6 +55,25 @@
         RPC("DeauthorizeServer", uLink.RPCMode.Server);
     }
 
+    /// <summary>
+    /// The listed names as separate entries. An entry and its index are what DeauthorizePlayer
+    /// takes.
+    /// </summary>
+    public string[] GetAuthorizedNamesClient() {
+        // Split would turn the empty string into one empty name.
+        if(string.IsNullOrEmpty(AuthorizedPlayersClient))
+            return new string[0];
+        return AuthorizedPlayersClient.Split('\n');
+    }
+
+    public void DeauthorizePlayer (int index, string listedName) {
+        RPC("DeauthorizePlayerServer", uLink.RPCMode.Server, index, listedName);
+    }
+
+    public void DeauthorizeOthers () {
+        RPC("DeauthorizeOthersServer", uLink.RPCMode.Server);
+    }
+
     [uLink.RPC]
     public void AuthorizeServer(uLink.NetworkMessageInfo info) {
         if(!HasAuthority(info.sender))
@@ -72,11 +96,46 @@
         }        
     }
 
+    /// <summary>
+    /// Removes the player at the index, provided the name the client saw there still matches.
+    /// </summary>
+    [uLink.RPC]
+    public void DeauthorizePlayerServer(int index, string listedName, uLink.NetworkMessageInfo info) {
+        if(!HasAuthority(info.sender))
+            return;
+        if(index < 0 || index >= AuthorizedPlayers.Count || GetListedName(AuthorizedPlayers[index]) != listedName) {
+            // The client chose from an outdated list; send the current one instead of guessing.
+            InvalidateServer();
+            return;
+        }
+        // No entity is passed, since the listed player may be offline.
+        Deauthorize(AuthorizedPlayers[index], null);
+    }
+
+    [uLink.RPC]
+    public void DeauthorizeOthersServer(uLink.NetworkMessageInfo info) {
+        if(!HasAuthority(info.sender))
+            return;
+        DeauthorizeAllExcept(Singleton<GameManager>.Instance.GetIdentity(info.sender));
+    }
+
     public void Deauthorize(PlayerIdentity identity, GameObject ownerEntity) {
         if(!AuthorizedPlayers.Contains(identity))
             return;
         AuthorizedPlayers.Remove(identity);
         Debug.Log("Deauthorizing player for region " + identity.Name);
+        InvalidateServer();
+    }
+
+    /// <summary>
+    /// Removes everyone but the given player, who is not added if missing from the list.
+    /// </summary>
+    public void DeauthorizeAllExcept(PlayerIdentity identity) {
+        var removed = AuthorizedPlayers.RemoveAll(x=>!x.Equals(identity));
+        // One rebroadcast covers all removals; none is needed when the list did not change.
+        if(removed == 0)
+            return;
+        Debug.Log("Deauthorizing other players for region, count " + removed);
         InvalidateServer();
     }
 
@@ -90,9 +149,14 @@
         InvalidateServer();
     }
 
+    // The name as clients see it; removal requests are checked against the same text.
+    static string GetListedName(PlayerIdentity identity) {
+        return identity.Name??string.Empty;
+    }
+
     void InvalidateServer() {
         // Null names become empty lines; for example, two players named A and B give "A\nB".
-        AuthorizedPlayersClient = string.Join("\n", AuthorizedPlayers.Select(x=>x.Name??string.Empty).ToArray());
+        AuthorizedPlayersClient = string.Join("\n", AuthorizedPlayers.Select(x=>GetListedName(x)).ToArray());
         // Clearing earlier buffered updates leaves only this latest state for clients that join
         // later.
         RemoveRPCsByName("UpdateStateClient");
